The Thea area light always writes an emitter efficacy of 100.0 into the material it creates, and there is no way for the plugin or a caller to choose another value. Users who want the light's output to match a different efficacy have to edit the material by hand after every new light. When an existing node is reused, nothing in the light object reflects the efficacy the material actually holds. The light should let a caller read and set the efficacy, reject nonsensical values, use it when creating the material, and stay in step with an existing material.

Today SceneNodeCreated writes a long run of fixed values into the Thea material's emittance block. One of them is efficacy, passed as the literal 100.0f to sm_TheaMaterialEmittanceEfficacyParamBlockID, and a comment even calls it a fixed default. Power type and units are structural choices that go with the texture-driven setup, but efficacy is a photometric tuning value that someone could reasonably want to change. The class has no field or property for it, so the only route is editing the material in the 3ds Max UI after the plugin has built it.

I want a public float property on CAreaLightThea, backed by a private field that the constructor initialises from a named constant holding 100.0f. The default behaviour does not move: a light nobody touches still gets 100.0 written at creation. SceneNodeCreated then passes the field instead of the literal. Because the field is a float, SetValue's float overload is still chosen, so the call resolves exactly as before. The nearby comment that calls the units and efficacy values "float literals" stops being true, so it becomes "floats", and the "fixed default" comment is rewritten to say where the value now comes from.

I could add a constructor parameter instead. CRendererThea builds the light with only the plugin, and a test builds it with a null plugin, so both calls would need an overload or a default argument. A settable property leaves both call sites untouched and lets the value change after the light exists, which a constructor argument cannot do. For that reason the setter also pushes the new value into m_iTheaMaterial when one is already held, at the current scene time, just as the creation code does. When no material exists yet, for example straight after construction in that null-plugin test, the setter only stores the value and never touches Hdrls3dsMaxPlugin. So constructing the light and setting the property without a plugin is safe.

The setter validates its input. Efficacy is lumens per watt, so zero, negatives, NaN and infinities make no sense. I write the check as "not greater than zero, or infinite", which also catches NaN because every comparison with NaN is false. A bad value throws ArgumentOutOfRangeException, and System is already imported. Throwing beats silently clamping: a caller passing 0 almost certainly has a bug, and clamping would hide it. The live SetValue's bool result is ignored in the setter. A property has no good way to report it, and the material copy is a convenience on top of the stored value, which SceneNodeCreated writes again for any new node.

SceneNodeReused is the other place that needs attention. It already recovers the material and both bitmaps from the node on the assumption that SceneNodeCreated built them. Without a change, the property on a reused light would claim 100.0 even when the material holds something else. So after the two texture reads succeed, I read the efficacy back with GetFloat, using the emittance block index, the efficacy parameter ID, and the same current time and tab index 0 that the GetTexmap calls use. The value read back is not validated, because it describes what the node really carries. The doc summary that says the method rebuilds "the three fields" is updated to mention efficacy as well.

Some examples. With no property set, creating a node writes 100.0 under both the old and new lines. If a caller sets the property to 60.0 before the node exists, the old code has nowhere to put it and the material gets 100.0, while the new code writes 60.0. If a light has a material and the property is set to 80.0, the material's efficacy changes to 80.0 at the current time. Setting -5.0 or float.NaN throws and leaves both the field and the material unchanged. Reusing a node whose material holds 120.0 makes the property report 120.0 rather than 100.0.

Edge cases: if SceneNodeCreated fails partway, m_iTheaMaterial may hold a material that was never assigned to the node. A later property set would then write into that orphan, which is harmless. If SceneNodeReused returns false before the efficacy read, the field keeps its previous value. Names other files use, such as the class ID constants and the constructor signature, are unchanged.

A test should pin down that a fresh light reports 100.0 with a null plugin, and that setting a positive value round-trips through the getter. It should also check that zero, a negative value, NaN and positive infinity all throw ArgumentOutOfRangeException, and that the stored value is unchanged after such a failure. Checks against a live material need a running 3ds Max and belong in an integration run.

@@ -25,6 +25,9 @@
         m_iTheaMaterial = null;     
         m_iEmittanceBitmap = null;
         m_iClippingBitmap = null;
+
+        // Efficacy starts at the default and is written into the material when it is created.
+        m_fEmittanceEfficacy = sm_DefaultEmittanceEfficacy;
       }
 
       /* Class Interface
@@ -49,6 +52,30 @@
       public override string AreaLightClassNameFormat
       {
         get { return sm_AreaLightNameFormat; }
+      }
+
+      /// <summary>
+      /// Efficacy written to the Thea material's emittance block. Must be a finite value greater
+      /// than zero. When the material already exists the new value is written to it at the
+      /// current scene time as well.
+      /// </summary>
+      public float EmittanceEfficacy
+      {
+        get { return m_fEmittanceEfficacy; }
+        set
+        {
+          if (!(value > 0.0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value, "Emittance efficacy must be a finite value greater than zero.");
+
+          m_fEmittanceEfficacy = value;
+
+          if (null != m_iTheaMaterial)
+            m_iTheaMaterial.GetParamBlock (sm_TheaMaterialEmittanceParamBlockID).SetValue (
+                                                                                    sm_TheaMaterialEmittanceEfficacyParamBlockID,
+                                                                                    Hdrls3dsMaxPlugin.I3dsMaxInterface.Time,
+                                                                                    m_fEmittanceEfficacy,
+                                                                                    0);
+        }
       }
 
 
@@ -146,7 +173,7 @@
                                                                                               0)))
           return false;
 
-        // Writes an integer 9 to the power type parameter; the next two values are float literals,
+        // Writes an integer 9 to the power type parameter; the next two values are floats,
         // so SetValue's float overload is chosen for units and efficacy.
         if (!(m_iTheaMaterial.GetParamBlock (sm_TheaMaterialEmittanceParamBlockID).SetValue (
                                                                                               sm_TheaMaterialEmittancePowerTypeParamBlockID,
@@ -162,11 +189,11 @@
                                                                                               0)))
           return false;
 
-        // Efficacy is given a fixed default of 100.0.
+        // Efficacy comes from the EmittanceEfficacy property, which defaults to 100.0.
         if (!(m_iTheaMaterial.GetParamBlock (sm_TheaMaterialEmittanceParamBlockID).SetValue (
                                                                                               sm_TheaMaterialEmittanceEfficacyParamBlockID,
                                                                                               Hdrls3dsMaxPlugin.I3dsMaxInterface.Time,
-                                                                                              100.0f,
+                                                                                              m_fEmittanceEfficacy,
                                                                                               0)))
           return false;
 
@@ -178,8 +205,8 @@
         return true;
       }
       /// <summary>
-      /// Rebuilds the three fields from a node that SceneNodeCreated set up earlier, reading the
-      /// textures back from the same block and parameter IDs. It returns false if the node has no
+      /// Rebuilds the three fields and the efficacy value from a node that SceneNodeCreated set up
+      /// earlier, reading them back from the same block and parameter IDs. It returns false if the node has no
       /// material or either texture slot is empty.
       /// </summary>
       protected override bool SceneNodeReused()
@@ -202,6 +229,9 @@
         m_iEmittanceBitmap = (IBitmapTex)m_iTheaMaterial.GetParamBlock(sm_TheaMaterialEmittanceParamBlockID).GetTexmap(sm_TheaMaterialEmittanceTextureParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 0);
         if (null == m_iEmittanceBitmap)
           return false;
+
+        // Pick up the efficacy the material already carries so EmittanceEfficacy reports what the node emits.
+        m_fEmittanceEfficacy = m_iTheaMaterial.GetParamBlock(sm_TheaMaterialEmittanceParamBlockID).GetFloat(sm_TheaMaterialEmittanceEfficacyParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 0);
 
         return true;
       }
@@ -339,6 +369,13 @@
       private IMtl m_iTheaMaterial;
       private IBitmapTex m_iEmittanceBitmap;
       private IBitmapTex m_iClippingBitmap;
+
+      /// <summary>
+      /// Efficacy used for new materials unless EmittanceEfficacy is set, and the value held for
+      /// the emittance efficacy parameter.
+      /// </summary>
+      private const float sm_DefaultEmittanceEfficacy = 100.0f;
+      private float m_fEmittanceEfficacy;
     }
   }
 }
